An automated squad depends too heavily on one unit. If its commander dies, leaves the squad or changes arena, automation shuts off for everyone left and the player has to set it up again mid-fight. Switching automation on for a squad with no commander is accepted but puts nobody in charge, and saving a commander into a numbered squad discards the command.

Command should outlast these changes. A suitable remaining member takes over with centre and pause intact, switching on finds a leader, and a regrouped commander stays in command. The choice must be deterministic, and the saved state layout must not change.

The weak point is the start of MaintainCommander. When CommanderId is non-zero and no member of the squad has that id in the squad's arena, the state is rewritten with CommanderId 0, Automatic false and PauseUntilTick 0, and the epoch goes up by one. That is a safe way to invalidate whatever the old leader was doing, but it treats the loss of one unit as the player's decision to stop automating. Seven healthy units in the same arena count for nothing.

The same assumption shows up in two neighbouring places. In ControlCommander, GroupSelectAutomatic sets Automatic to true, and GroupSelectManual with Param 1 does the same, but neither looks at CommanderId. A squad whose commander was lost or released can therefore end up marked automatic with commander 0. Register builds a new Group with a new SquadGroupView for the slot and copies the standing orders and protect target, but not the automation. If the selected units include a commander, that unit's command disappears simply because the player gave the squad a number.

I see these as one problem: command is tied to a moment in membership instead of to the squad. So I want one rule for who may lead and three points where it applies: a commander goes missing, automation is switched on with nobody in charge, and a commander is moved into a new squad. The election is shared by the first two. The third needs no election, because the leader is known.

Who may lead comes first. The candidate must stand in the relevant arena, since MaintainCommander already rejects a commander outside state.ArenaIndex and would throw out a bad pick on the next pass. It must also not be held by another session. ControlCommander already tests exactly that, an unexpired ControlOverride whose OwnerSessionId is not the player's own, so I move the test into HeldByOther and use it in both places. The NotAuthorized result keeps its condition.

Then the ranking. A manual squad can probably hold units from different battles, and a leader is of most use where most of the squad is, so the first criterion is how many members share the candidate's arena and battle. Next is the share of health left, because promoting a nearly dead unit just invites another succession. After that comes squared distance to the squad centre. Ties on all three go to the earlier member, and since the member list is ordered by entity id, that is the lowest id. Nothing depends on hash order or randomness, which matters because every run of the simulation has to pick the same unit.

I considered simply taking the first member in id order. It is shorter and just as deterministic, but it would happily choose a lone unit in another battle or one on its last hit points. I also considered storing a deputy on Group. That would be new state that influences the simulation, so it would have to go into the saved layout, which must stay as it is. Choosing from current positions, health and battles needs nothing extra stored.

A concrete case: a squad has commander 12, epoch 4, centre (10, 10), and a pause until tick 3000. At tick 1200 unit 12 is gone, and units 15, 18 and 21 remain in the same arena and battle. Under the present lines the result is CommanderId 0, Automatic false, PauseUntilTick 0 and epoch 5. Under the new lines, suppose 15 has 40 of 100 health while 18 and 21 each have 90 of 100. The peer count is 3 for all of them, and 15 falls behind on health. Unit 18 at (14, 13) has squared distance 25 and unit 21 at (10, 12) has 4, so 21 takes over. Automatic stays true, the pause stays at 3000, and the epoch is again 5.

The epoch still has to rise on succession. Anything prepared for the old commander, whether a decision or a player command built from an older snapshot, should no longer match. I also set LastDecisionTick to 0, so the new leader begins without the previous one's history, just as a new squad would. Centre, pin, activity and any pending player order stay, because they belong to the squad, not to the unit that fell.

When no successor qualifies, the old outcome is right and I keep it: commander 0, automation off, pause cleared, epoch up. That covers an empty squad, one whose members are all in another arena, and one whose remaining units are all held by another session. It also covers a squad where a commander is named but Automatic is false. The player has switched automation off there, so nobody should be promoted silently.

For the switch-on case, the vacancy is filled only when CommanderId is 0, so an existing commander is never displaced. The election uses the owner's arena, because the command has already been refused unless every member is there. The stored arena can be out of date if the squad travelled while it was not automated. In that case I move the arena and centre to the chosen unit and clear the pin, since a centre in the old arena is meaningless. For example, a squad at epoch 6 with commander 0 that gets GroupSelectAutomatic stays at commander 0 today. With the new lines, the same command names a member.

In Register the order of operations matters. The loop that releases previous members sets PlayerSquadId to 0 for units in the slot, and that includes selected units when the player saves the same slot again. So the commander's present group must be found before that loop runs. The new group then takes that group's automation with a higher epoch, along with its ManualUntilTick, because a pending player order without its deadline would no longer lapse at the right moment.

Taking only part of a squad is the subtle case. If the player puts the commander and two others into slot 1, the command goes with them, and the units left behind have lost their commander. The next Maintain treats that like any other loss and elects a successor, so both halves stay automated. I think that is what a player wants when splitting a working squad. If a selection holds several commanders, the first in selection order decides. Appending to an existing slot never enters this branch, so that squad's own command, or lack of one, stays as it is.

One assumption remains to be checked: that an ordinary member can lead as well as a hand-picked one. GroupSelectToggleCommander probably accepts any member, so I apply no stricter rule, but the code that asks a leader for decisions should be confirmed to follow CommanderId when it changes without a player command.

Tests should cover each ranking criterion separately, including a full tie going to the lowest id, and a unit held by another session being passed over. Succession should be checked for the kept centre, pin and pause, the raised epoch, and the refusal of a decision carrying the old one. Others should pin down the fallback with no candidate, both switch-on actions from commander 0, saving the same slot again with its commander, and a split that leaves two commanded squads. A last one should check that the saved bytes keep their layout.

@@ -3,8 +3,9 @@
  * squads and runs an optional automatic-commander mode for each squad. Maintain rebuilds the
  * member list every call and sorts units into automatic squads keyed by class, role, arena and
  * battle. It then assigns formation slots, drops empty squads and ages each squad's commander
- * state. Player calls change this state: ControlCommander, NotePlayerOrder, Register, Release and
- * RememberStanding. ApplyCommanderDecision accepts leader decisions only while the squad epoch,
+ * state, naming a successor when an automated squad loses its commander. Player calls change this
+ * state: ControlCommander, NotePlayerOrder, Register, Release and RememberStanding.
+ * ApplyCommanderDecision accepts leader decisions only while the squad epoch,
  * tick window and leader identity still match. WriteState and Capture read the same group map in
  * ascending id order.
  */
@@ -91,8 +92,7 @@
         if (members.Length == 0 || members.Any(a => !a.IsAlive || !a.IsSpawned || a.OwnerPlayerId != owner.PlayerId ||
             a.ArenaIndex != owner.ArenaIndex || a.BattleId != command.BattleId)) return SquadCommandResult.NoBattleContext;
         // An unexpired control override held by any other session blocks the whole group.
-        if (members.Any(a => a.ControlOverride is { } c && c.ExpiresAtTick > sim.CurrentTick &&
-            c.OwnerSessionId != "player:" + owner.PlayerId)) return SquadCommandResult.NotAuthorized;
+        if (members.Any(a => HeldByOther(a, owner.PlayerId, sim.CurrentTick))) return SquadCommandResult.NotAuthorized;
         var commander = members.FirstOrDefault(a => a.EntityId == command.TargetId);
         // A group that has never been automated gets a fresh view, with the arena taken from the
         // owner and the center taken from the first member's position.
@@ -131,6 +131,9 @@
                 if (command.Param == 1 || !state.PlayerOrderPending) ReleaseAutomaticOrders(members);
                 state = state with { Automatic = command.Param == 1, PauseUntilTick = 0,
                     PlayerOrderPending = command.Param == 0 && state.PlayerOrderPending };
+                // Automation without a leader would never act, so a vacant post is filled here.
+                if (state.Automatic)
+                    state = FillVacancy(state, members, owner.PlayerId, owner.ArenaIndex, sim.CurrentTick);
                 break;
             case PlayerSquadAction.GroupSelectOverride:
                 if (!state.Automatic) return SquadCommandResult.InvalidCommander;
@@ -157,6 +160,7 @@
                 break;
             case PlayerSquadAction.GroupSelectAutomatic:
                 state = state with { Automatic = true, PauseUntilTick = 0, PlayerOrderPending = false };
+                state = FillVacancy(state, members, owner.PlayerId, owner.ArenaIndex, sim.CurrentTick);
                 ReleaseAutomaticOrders(members);
                 break;
             case PlayerSquadAction.GroupSelectCenter:
@@ -193,6 +197,97 @@
     }
 
     /// <summary>
+    /// True while a session other than the given player's own holds an unexpired control override
+    /// on the unit.
+    /// </summary>
+    private static bool HeldByOther(AIAgentState a, int playerId, int tick) =>
+        a.ControlOverride is { } c && c.ExpiresAtTick > tick && c.OwnerSessionId != "player:" + playerId;
+
+    /// <summary>
+    /// How well a member suits the commander's post. Company in the same battle counts first, then
+    /// the share of health left, then closeness to the squad center.
+    /// </summary>
+    private readonly record struct LeaderRank(int Peers, float Health, float DistanceSquared)
+    {
+        /// <summary>
+        /// False on a full tie, so the candidate seen first keeps its place.
+        /// </summary>
+        public bool Outranks(LeaderRank other)
+        {
+            if (Peers != other.Peers) return Peers > other.Peers;
+            if (Health != other.Health) return Health > other.Health;
+            return DistanceSquared < other.DistanceSquared;
+        }
+    }
+
+    /// <summary>
+    /// Picks the member that should lead the squad in the given arena, or null when none can. The
+    /// members arrive in EntityId order, so a full tie goes to the lowest id and every run of the
+    /// simulation picks the same unit.
+    /// </summary>
+    private static AIAgentState? ElectCommander(AIAgentState[] members, int ownerId, int arena,
+        float centerX, float centerZ, int tick)
+    {
+        AIAgentState? best = null;
+        LeaderRank bestRank = default;
+        foreach (var a in members)
+        {
+            // A unit steered by another session cannot answer for this squad.
+            if (a.ArenaIndex != arena || HeldByOther(a, ownerId, tick)) continue;
+            // A manual squad may span battles; the leader should stand where most of it fights.
+            int peers = members.Count(m => m.ArenaIndex == arena && m.BattleId == a.BattleId);
+            float dx = a.X - centerX, dz = a.Z - centerZ;
+            var rank = new LeaderRank(peers, HealthShare(a), dx * dx + dz * dz);
+            if (best != null && !rank.Outranks(bestRank)) continue;
+            best = a;
+            bestRank = rank;
+        }
+        return best;
+    }
+
+    private static float HealthShare(AIAgentState a)
+    {
+        float max = (float)a.Vitals.MaxHealth;
+        return max > 0f ? (float)a.Vitals.Health / max : 0f;
+    }
+
+    /// <summary>
+    /// Names a commander for a squad that has none; an existing commander is never displaced. The
+    /// caller bumps the epoch.
+    /// </summary>
+    private static SquadAutomationView FillVacancy(SquadAutomationView state, AIAgentState[] members,
+        int ownerId, int arena, int tick)
+    {
+        if (state.CommanderId != 0) return state;
+        var chosen = ElectCommander(members, ownerId, arena, state.CenterX, state.CenterZ, tick);
+        if (chosen == null) return state;
+        state = state with { CommanderId = chosen.EntityId };
+        // A squad that travelled since it was last automated still has its center in the old
+        // arena, so the center moves to the new commander and loses its pin.
+        if (state.ArenaIndex != arena)
+            state = state with { ArenaIndex = arena, CenterX = chosen.X, CenterZ = chosen.Z, CenterPinned = false };
+        return state;
+    }
+
+    /// <summary>
+    /// Replaces a commander that is gone. The successor inherits the center, its pin, a running
+    /// pause and a pending player order. Without a successor, or when automation was already off,
+    /// the post is left empty and automation ends. Either way the epoch moves on, so nothing
+    /// issued under the old commander still matches.
+    /// </summary>
+    private static SquadAutomationView ReplaceCommander(SquadAutomationView state, AIAgentState[] members,
+        int ownerId, int tick)
+    {
+        int epoch = checked(state.Epoch + 1);
+        var successor = state.Automatic
+            ? ElectCommander(members, ownerId, state.ArenaIndex, state.CenterX, state.CenterZ, tick)
+            : null;
+        if (successor == null)
+            return state with { CommanderId = 0, Automatic = false, PauseUntilTick = 0, Epoch = epoch };
+        return state with { CommanderId = successor.EntityId, Epoch = epoch, LastDecisionTick = 0 };
+    }
+
+    /// <summary>
     /// Marks every automated squad that contains a selected unit as having a pending player order.
     /// It also bumps the squad's epoch and cancels any pause, which blocks commander decisions
     /// until MaintainCommander clears the flag.
@@ -215,17 +310,17 @@
     /// Runs once per group from Maintain, after slots are assigned, and writes the adjusted
     /// automation state back even when nothing changed.
     /// </summary>
-    private void MaintainCommander(Group group, BrileTec.Simulation.Core.SimulationContext sim)
+    private void MaintainCommander(Group group, BrileTec.Simulation.Core.SimulationContext sim, int ownerId)
     {
         var state = group.View.Automation;
         if (state == null) return;
-        // A commander that is no longer a member in the squad's arena is dropped, which also turns
-        // automation off and bumps the epoch.
-        if (state.CommanderId != 0 && !_members.Any(a => a.PlayerSquadId == group.View.Id && a.EntityId == state.CommanderId && a.ArenaIndex == state.ArenaIndex))
-            state = state with { CommanderId = 0, Automatic = false, PauseUntilTick = 0, Epoch = checked(state.Epoch + 1) };
+        var members = _members.Where(a => a.PlayerSquadId == group.View.Id).ToArray();
+        // A commander that is no longer a member in the squad's arena is succeeded by another
+        // member; automation ends only when nobody can take over.
+        if (state.CommanderId != 0 && !members.Any(a => a.EntityId == state.CommanderId && a.ArenaIndex == state.ArenaIndex))
+            state = ReplaceCommander(state, members, ownerId, sim.CurrentTick);
         // An expired pause is reset to 0 so later checks treat the squad as unpaused.
         if (state.PauseUntilTick > 0 && state.PauseUntilTick <= sim.CurrentTick) state = state with { PauseUntilTick = 0 };
-        var members = _members.Where(a => a.PlayerSquadId == group.View.Id).ToArray();
         // 個別選択の許可は、短い上書きの期限切れ、すべての上書き命令適用済み、選択者の通常行動の完了を表す。
         // 完了時は保管済みの自動隊形を残し、プレイヤー命令中だけそれを一時停止したままにする。
         bool windowExpired = group.ManualUntilTick > 0 && group.ManualUntilTick <= sim.CurrentTick &&
@@ -370,14 +465,16 @@
             // a floor of 0.5, plus 0.4; radii of 0.3 and 0.8 give 2.0.
             foreach (var a in _members) if (a.PlayerSquadId == pair.Key) { if (a.SquadFormationSlot < 0) { int i = 0; while (occupied.Contains(i)) i++; a.SquadFormationSlot = i; occupied.Add(i); } active++; a.SquadFormationSpacing = radius * 2f + 0.4f; }
             if (active == 0) _empty.Add(pair.Key);
-            MaintainCommander(pair.Value, sim);
+            MaintainCommander(pair.Value, sim, owner.PlayerId);
         }
         foreach (int empty in _empty) _groups.Remove(empty);
     }
     /// <summary>
     /// Without append, or when the slot has no group yet, a new manual squad replaces whatever used
     /// that slot. It takes its family and role from the first selected unit's squad, and previous
-    /// members are released to squad 0. Throws if selected is empty.
+    /// members are released to squad 0. A selected commander stays in command of the new squad, and
+    /// any units left behind in its old squad get a successor on the next Maintain. Appending to an
+    /// existing squad never changes that squad's command. Throws if selected is empty.
     /// </summary>
     public void Register(int slot, IReadOnlyList<AIAgentState> selected, bool append = false)
     {
@@ -388,6 +485,15 @@
             group = new Group(new SquadGroupView(slot, true, inherited?.View.Family ?? CreatureClass.Humanoid, inherited?.View.Role ?? SquadCombatRole.Frontline));
             // 新たな手動隊は元の自動運用中隊の値を基礎とし、選択者の値はその新隊だけへ与える。
             CopyAgentStanding(first, group.Standing); group.ProtectTarget = first.SquadProtectTargetId;
+            // Looked up before the release below, which clears the squad ids when the same slot is
+            // saved again. The deadline travels along so a pending player order still lapses.
+            var commanded = FindCommandedGroup(selected);
+            if (commanded?.View.Automation is { } command)
+            {
+                group.View = group.View with { Automation = command with { Epoch = checked(command.Epoch + 1),
+                    LastDecisionTick = 0 } };
+                group.ManualUntilTick = commanded.ManualUntilTick;
+            }
             foreach (var a in _members) if (a.PlayerSquadId == slot) { a.PlayerSquadId = 0; a.SquadFormationSlot = -1; }
             _groups[slot] = group;
         }
@@ -395,9 +501,21 @@
         // one.
         foreach (var a in selected) { if (a.PlayerSquadId != slot) a.SquadFormationSlot = -1; a.PlayerSquadId = slot; }
     }
+    /// <summary>
+    /// Finds the squad commanded by one of the selected units, or null when none of them is a
+    /// commander. With several commanders the first in selection order decides.
+    /// </summary>
+    private Group? FindCommandedGroup(IReadOnlyList<AIAgentState> selected)
+    {
+        foreach (var a in selected)
+            if (_groups.TryGetValue(a.PlayerSquadId, out var group) && group.View.Automation is { } state &&
+                state.CommanderId != 0 && state.CommanderId == a.EntityId) return group;
+        return null;
+    }
     public void Release(IReadOnlyList<AIAgentState> selected)
     {
-        // Squad 0 makes the next Maintain reassign these units to an automatic squad.
+        // Squad 0 makes the next Maintain reassign these units to an automatic squad. If that
+        // takes a commander out of its squad, the same Maintain names a successor.
         foreach (var a in selected) a.PlayerSquadId = 0;
     }
     /// <summary>
